The pause panel's three settings toggles are written in a long-winded way. Each click handler spells out a full if/else only to flip a flag between 0 and 1. The vibrate, music and sound icon methods each repeat the same two-branch block to show one of two images. This makes a simple on/off rule hard to read and easy to get out of step across the three toggles. The panel should express "flip the flag" and "show the icon that matches the flag" directly. Behaviour must stay exactly as it is: the same values, the same icons, saving and audio handling.

Today the panel handles each toggle button with a branch. If the stored flag on MBPlayerData is 0 it writes 1, otherwise it writes 0. It then calls the matching Set method and saves. Each of VibrateSet, MusicSet and SoundSet tests its flag against 0 in the same way. One branch turns the open icon off and the closed icon on, and the other does the opposite. That adds up to four nearly identical SetActive calls per method, and three copies of the method. The logic is trivial, but the shape hides it. A reader has to check all six branches to be sure that each pair always ends with exactly one icon active. A later change to one toggle could quietly drift from the other two.

The problem is not a bug. The idiom just carries one boolean fact through branches where an expression would do. The flag flip is a single conditional expression: the flag becomes 1 when it is 0, and 0 otherwise. Showing the icons is just setting the open icon's active state to "flag is on" and the closed icon's to the negation. I want each of these written once so the rule is visible at a glance.

For the icons I add one small private helper. It takes the open object, the closed object and a bool meaning "on". It activates the first and deactivates the second accordingly. VibrateSet, MusicSet and SoundSet stay as named methods, because OnCreate and the click handler call them. Each becomes a one-line call that passes its pair and the test that its flag is not 0. I pass a bool rather than the raw flag so the helper does not depend on the flag's numeric type. The "only 0 means off" rule then sits in each caller, exactly where the existing comment says it is. I keep that summary comment on VibrateSet because it is still true. The helper gets its own short summary that restates the one-of-the-pair guarantee. That guarantee now holds by construction, since the two SetActive calls take a value and its negation.

For the flip I use the conditional expression in the vibrate and sound handlers. The flags are compared with 0 and assigned 0 and 1 today, so they are probably plain ints, and an int-valued ternary assigns cleanly. The vibrate comment about any non-zero value counting as on and flipping to 0 stays accurate: the expression yields 0 for every value other than 0. The sound comment, which says nothing beyond the flag and icon changes, also stays true.

I leave the music handler's branch alone on purpose. Unlike the other two, each side does more than set the flag. One side starts the background track and the other stops it. Folding the flag into a ternary and then branching again on the old value to pick the audio call would be less clear than the current form. Since the branch already exists for the audio, the flag assignment inside it reads naturally.

On edge cases, a stored pVibrate of 0 gives 1 under the present lines. VibrateSet then takes the else branch and shows the open icon. Under the new lines the expression gives 1, the helper receives true, and it activates m_vibrateOpen and deactivates m_vibrateClose, the same result. An odd stored value such as 2 takes the else branch today and becomes 0. The new expression also gives 0, and the helper receives false and shows m_soundClose or m_vibrateClose as appropriate. For sound, a stored 1 becomes 0 in both versions, and the closed icon ends up active with the open one hidden.

The call order stays as it is: flip, then the Set method, then Save. OnCreate still syncs all three icons before binding the clicks. Nothing visible to MBEndPanel or MBGamePanel changes. They only create the panel and call Show, which still freezes time as before.

A test would drive each toggle from 0, from 1 and from a stray value like 2. It would assert the stored flag afterwards and that exactly one icon of the pair is active, matching that flag. For music it would also check that the play or stop call still follows the direction of the flip.

@@ -87,14 +87,7 @@
         else if (m_btnVibrate.gameObject == _obj)
         {
             // Only 0 counts as off. Any other stored value is treated as on and flips to 0.
-            if (MBPlayerData.Instance.pVibrate == 0)
-            {
-                MBPlayerData.Instance.pVibrate = 1;
-            }
-            else
-            {
-                MBPlayerData.Instance.pVibrate = 0;
-            }
+            MBPlayerData.Instance.pVibrate = MBPlayerData.Instance.pVibrate == 0 ? 1 : 0;
 
             VibrateSet();
             MBPlayerData.Instance.Save();
@@ -120,14 +113,7 @@
         else if (m_btnSound.gameObject == _obj)
         {
             // Sound changes only the saved flag and its icon here. Nothing else is called.
-            if (MBPlayerData.Instance.pSound == 0)
-            {
-                MBPlayerData.Instance.pSound = 1;
-            }
-            else
-            {
-                MBPlayerData.Instance.pSound = 0;
-            }
+            MBPlayerData.Instance.pSound = MBPlayerData.Instance.pSound == 0 ? 1 : 0;
 
             SoundSet();
             MBPlayerData.Instance.Save();
@@ -135,48 +121,31 @@
     }
 
     /// <summary>
+    /// Shows the open icon when the toggle is on and the closed icon when it is off, so exactly
+    /// one of the pair is active.
+    /// </summary>
+    private void SetToggleIcons(GameObject _open, GameObject _close, bool _isOn)
+    {
+        _open.SetActive(_isOn);
+        _close.SetActive(!_isOn);
+    }
+
+    /// <summary>
     /// A flag of 0 shows the closed icon, and any other value shows the open one.
     /// </summary>
     private void VibrateSet()
     {
-        if (MBPlayerData.Instance.pVibrate == 0)
-        {
-            m_vibrateOpen.SetActive(false);
-            m_vibrateClose.SetActive(true);
-        }
-        else
-        {
-            m_vibrateOpen.SetActive(true);
-            m_vibrateClose.SetActive(false);
-        }
+        SetToggleIcons(m_vibrateOpen, m_vibrateClose, MBPlayerData.Instance.pVibrate != 0);
     }
 
     private void MusicSet()
     {
-        if (MBPlayerData.Instance.pMusic == 0)
-        {
-            m_musicOpen.SetActive(false);
-            m_musicClose.SetActive(true);
-        }
-        else
-        {
-            m_musicOpen.SetActive(true);
-            m_musicClose.SetActive(false);
-        }
+        SetToggleIcons(m_musicOpen, m_musicClose, MBPlayerData.Instance.pMusic != 0);
     }
 
     private void SoundSet()
     {
-        if (MBPlayerData.Instance.pSound == 0)
-        {
-            m_soundOpen.SetActive(false);
-            m_soundClose.SetActive(true);
-        }
-        else
-        {
-            m_soundOpen.SetActive(true);
-            m_soundClose.SetActive(false);
-        }
+        SetToggleIcons(m_soundOpen, m_soundClose, MBPlayerData.Instance.pSound != 0);
     }
 
     void Update()
